When the map lookup returns no complete province, city and district for a typed address, the sender and receiver areas are filled from the first row in the area table with that district name. Many district names exist in several cities, so the form can silently put another city on the order. Use the province and city that the map did return, then the typed address, to pick the right one. If several areas remain possible, leave the area empty for the user. Skip rows without a parent city or province instead of failing on them.

Both address handlers work in two stages. The map result is joined as "province-city-district" only when `component.province`, `component.city` and `component.district` are all non-empty. Otherwise the handler falls back to the local area table, looks for rows whose `BaseAreaEntity.FieldFullName` equals `component.district`, and climbs through `ParentId` to the city and then the province. The second stage is where the wrong area can come from.

The cause is the `FirstOrDefault()` call on that list. A district name is not a key: 鼓楼区 exists in 南京市, 徐州市, 福州市 and 开封市, and the query filters on nothing but the name. Whichever row comes first decides the city and province written into `dgvReceiveArea` or `dgvSendArea`. The existing comment in the receiver handler already admits this. The text looks like a confident answer, so the user has little reason to check it.

The handler also ignores evidence it already holds. The fallback runs because at least one of the three parts is empty, but the other parts may well be filled in. A result with a province and a district but no city still says which province is meant. The address box holds what the user typed, and that text often names the city outright. Neither is consulted today.

Take a receiver address of 江苏省徐州市鼓楼区中山北路1号, and suppose the map returns province 江苏省, an empty city and district 鼓楼区. If the table returns the 南京市 row before the 徐州市 row, the present code writes 江苏省-南京市-鼓楼区, which is the wrong city. With the new lookup, the province keeps the two 江苏省 rows and drops those of 福建省 and 河南省. The typed text contains 徐州市 and not 南京市, so the result is 江苏省-徐州市-鼓楼区.

Now take 江苏省鼓楼区中山北路1号 with the same map result. The present code again writes 江苏省-南京市-鼓楼区, purely because of row order. In the new code, two candidates survive every check and nothing separates them, so `FindAreaByDistrict` returns null and the handler leaves the area alone. An empty area is visible and the user can fill it in, whereas a wrong one probably goes out on the printed order.

I considered keeping the first row as a last resort when the hints fail. That would preserve more automatic fills, but it would also preserve the silent wrong answer in exactly the cases where the code knows it is guessing. I also considered asking the user in a dialog, but interrupting someone who has just tabbed out of an address box seems too heavy for this form. Leaving the area blank is already what happens when no district row is found.

The order of the hints matters. The map's province and city come first because they are separate, named fields, and the typed text comes second because it is free text. Each hint goes through `NarrowCandidates`, which keeps the matching candidates but returns the original list when none match. An empty `component.city` therefore eliminates nobody, and neither does a city name that the map spells differently from the area table. A hint can only help to choose; it can never empty the list.

That rule also protects the ordinary case of a district name with a single row. The one candidate survives all four checks even if the map's province disagrees with it, so the handler writes the same area as today. I prefer that to rejecting a lone match on a spelling difference, because the purpose here is to separate equal names and not to validate the map against the table.

For the typed text I compare full names only, so the address has to contain 徐州市 and not just 徐州. Dropping the suffix would catch more input, but street names such as 北京路 and 南京路 occur in many cities, and a bare 北京 or 南京 would then match the street. The cost is that an address written as 江苏徐州鼓楼区 may stay ambiguous and leave the area blank. I accept that, since the failure is visible. The province is checked in the text as well as the city, because some addresses name only the province.

Parents need care once every matching row is examined. Today only the first row's parents are read, and a missing city or province fails on `city.ParentId` or `province.FullName`. If I climbed from all rows without a check, one incomplete row could break a lookup that succeeds now. A row without both parents cannot form the three-part text anyway, so the loop passes over it. As a result, a single incomplete row now leaves the area empty instead of throwing.

Duplicate rows are the other trap. If the table holds the same district twice under the same city, counting candidates would report two and leave the area blank, although both give the same text. That would be worse than today, where either row gives the right answer. I therefore build the joined texts first, apply `Distinct()`, and accept the result when exactly one text is left.

The cost is extra reads. The present fallback makes one list query and two `GetObject` calls, while the new one makes up to two `GetObject` calls per matching row. For a name with four rows that is nine calls instead of three. This happens only when the map result is incomplete and the user leaves the address box, so I do not think it justifies a joined query or a preloaded table. Should some name have dozens of rows, checking the city before reading the province would be the first thing to try.

The sender and receiver fallbacks are the same logic written twice, differing only in the controls they touch. Four checks copied into both would soon drift apart, so the lookup goes into one method that takes the three map parts and the address text and returns a string or null. Each handler still writes to its own control. The condition for using the complete map result stays as it is, so a full answer never reaches the new code.

Tests should pin the choice against a small area table containing 鼓楼区 under several cities. The cases are: province from the map plus city in the text, province only with two cities left, city from the map alone, and no hints at all. Beyond those, I want a unique district with a conflicting map province, a repeated row, and a row whose parent is missing. Running the cases with the rows in two different orders matters most, because the answer must no longer depend on order. Both handlers also need a check that a null result leaves their area text untouched.

@@ -56,7 +56,7 @@
 #endif
 
         /// <summary>
-        /// 根据收件地址识别并设置收件地区
+        /// 根据收件地址识别并设置收件地区(区县重名且无法区分时留空，由用户选择)
         /// </summary>
         private void txtReceiveAddress_Leave(object sender, EventArgs e)
         {
@@ -73,7 +73,8 @@
             }
             var component = address.result.addressComponent;
             // The map result is joined as "province-city-district" only when it has all three
-            // parts; otherwise the local area-table lookup below runs.
+            // parts; otherwise the local area table is searched by district name, and whatever
+            // province or city did come back helps to tell equal names apart.
             if (!string.IsNullOrEmpty(component.province) && !string.IsNullOrEmpty(component.city) && !string.IsNullOrEmpty(component.district))
             {
                 this.dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", component.province, component.city, component.district);
@@ -82,23 +83,17 @@
             {
                 return;
             }
-            var manager = new BaseAreaManager(DBConHelper.DbHelper);
-            // Only the first area with a matching full name is used, so duplicate district names
-            // resolve to whichever the table returns first.
-            var district = manager.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, component.district), 0, null).FirstOrDefault();
-            if (district == null)
-            {
-                return;
-            }
-            var city = manager.GetObject(district.ParentId);
-            // Assumes the district has a city parent and that city has a province parent; a
-            // missing parent would fail here.
-            var province = manager.GetObject(city.ParentId);
-            this.dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", province.FullName, city.FullName, district.FullName);
-        }
-
-        /// <summary>
-        /// 根据发件地址识别并设置发件地区
+            string area = FindAreaByDistrict(component.province, component.city, component.district, this.txtReceiveAddress.Text);
+            // Not found or still ambiguous: the area is left for the user to choose.
+            if (area == null)
+            {
+                return;
+            }
+            this.dgvReceiveArea.Text = area;
+        }
+
+        /// <summary>
+        /// 根据发件地址识别并设置发件地区(区县重名且无法区分时留空，由用户选择)
         /// </summary>
         private void txtSendAddress_Leave(object sender, EventArgs e)
         {
@@ -114,7 +109,7 @@
             }
             var component = address.result.addressComponent;
             // As with the receiver, the joined text is written only when it has all three parts;
-            // otherwise the area-table fallback below runs.
+            // otherwise the area table is searched by district name with the other parts as hints.
             if (!string.IsNullOrEmpty(component.province) && !string.IsNullOrEmpty(component.city) && !string.IsNullOrEmpty(component.district))
             {
                 this.dgvSendArea.Text = string.Format("{0}-{1}-{2}", component.province, component.city, component.district);
@@ -123,17 +118,72 @@
             {
                 return;
             }
+            string area = FindAreaByDistrict(component.province, component.city, component.district, this.txtSendAddress.Text);
+            if (area == null)
+            {
+                return;
+            }
+            this.dgvSendArea.Text = area;
+        }
+        #endregion
+        #endregion
+
+        #region 区县重名识别
+
+        /// <summary>
+        /// 本地地区表中的一个候选地区
+        /// </summary>
+        private class AreaCandidate
+        {
+            public string Province;
+            public string City;
+            public string District;
+        }
+
+        /// <summary>
+        /// 按区县名称查找"省-市-区县"，重名时依次用地图返回的省市、录入的地址区分，无法确定时返回null
+        /// </summary>
+        private string FindAreaByDistrict(string provinceName, string cityName, string districtName, string addressText)
+        {
             var manager = new BaseAreaManager(DBConHelper.DbHelper);
-            var district = manager.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, component.district), 0, null).FirstOrDefault();
-            if (district == null)
-            {
-                return;
-            }
-            var city = manager.GetObject(district.ParentId);
-            var province = manager.GetObject(city.ParentId);
-            this.dgvSendArea.Text = string.Format("{0}-{1}-{2}", province.FullName, city.FullName, district.FullName);
-        }
-        #endregion
+            var candidates = new List<AreaCandidate>();
+            foreach (var district in manager.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, districtName), 0, null))
+            {
+                var city = manager.GetObject(district.ParentId);
+                var province = city == null ? null : manager.GetObject(city.ParentId);
+                // A row without both parents cannot form the three-part text and is passed over.
+                if (province == null)
+                {
+                    continue;
+                }
+                candidates.Add(new AreaCandidate { Province = province.FullName, City = city.FullName, District = district.FullName });
+            }
+            // The map's own fields are more reliable than free text, so they are applied first.
+            candidates = NarrowCandidates(candidates, item => item.Province == provinceName);
+            candidates = NarrowCandidates(candidates, item => item.City == cityName);
+            candidates = NarrowCandidates(candidates, item => IsNamedIn(addressText, item.Province));
+            candidates = NarrowCandidates(candidates, item => IsNamedIn(addressText, item.City));
+            // Repeated rows for the same area give the same text and do not count as ambiguous.
+            var areas = candidates.Select(item => string.Format("{0}-{1}-{2}", item.Province, item.City, item.District)).Distinct().ToList();
+            return areas.Count == 1 ? areas[0] : null;
+        }
+
+        /// <summary>
+        /// 保留符合条件的候选地区，全部不符合时保持原列表不变
+        /// </summary>
+        private static List<AreaCandidate> NarrowCandidates(List<AreaCandidate> candidates, Func<AreaCandidate, bool> condition)
+        {
+            var narrowed = candidates.Where(condition).ToList();
+            return narrowed.Count > 0 ? narrowed : candidates;
+        }
+
+        /// <summary>
+        /// 录入的地址中是否包含地区全称(只比较全称，避免把"北京路"识别为"北京市")
+        /// </summary>
+        private static bool IsNamedIn(string addressText, string areaName)
+        {
+            return !string.IsNullOrEmpty(areaName) && addressText.Contains(areaName);
+        }
         #endregion
 
         #region 窗体事件
